When a cashier starts a card operation before the customer has put the card on the reader, the search for the card ends after a fixed 100 polls. How long that lasts depends only on how fast the reader answers, so a slow customer gets the "寻卡失败" error and the operation has to be started again. Let the code that owns the reader object choose, in milliseconds, how long every card search waits at least, including the searches made during old-card conversion. Without that setting, searches must behave as they do today, and the error texts must stay the same.

The card search is the same loop in four places. Each one sets checkf to false, calls CloudUtil.mw_rf_card up to 100 times, leaves the loop on the first result of 0, and treats a checkf that is still false as a failure. One copy belongs to the general preparation path, which throws "寻卡失败，请将卡放置到刷卡区域{0}" with the last result code filled in. The other three follow the key-loading steps whose errors start with "检测IC卡转换状态", "获取会员ID" and "修改控制密码". None of the four takes any input about how long to wait.

The weakness is that 100 counts calls and not time. There is no pause between the polls, so the length of the search is 100 times whatever one mw_rf_card call costs on the given reader and baud rate. A reader that answers quickly gives the customer less time than one that answers slowly. The application has no way to say that three seconds would be reasonable at a busy counter, because the limit is a literal inside each loop.

I express the option as time, in a public property called CardWaitMs. A configurable number of polls would be a smaller step from the present code, but it would keep the same defect: the person who sets it would have to know the duration of one poll to get a useful wait. Simply raising 100 to a larger literal is worse, since every failed search would then take longer, even where nobody wants that.

The option is a property and not an extra argument to the card operations or to the initialisation method. Those methods are probably called through a shared reader interface, and a changed signature would break that contract. A property on the class leaves every existing call valid. It starts at 0 because that is the default of an int auto-property. The cost is that code which holds only the interface type has to set the property where it creates the concrete reader.

The loop itself moves into one private method, SeekCard, which returns the last mw_rf_card result and passes the serial back through ref snr. With four separate copies, the time condition would have to be repeated four times, and one forgotten copy would make a conversion give up earlier than a normal read. The checkf flag is no longer needed, because the loop stops only on 0 or after its last failed poll, so res != 0 says exactly what !checkf says now. The general path still puts res into its message, and the three conversion searches still beep and call SetResetM1 when the search fails.

The loop condition is i < 100 || watch.ElapsedMilliseconds < CardWaitMs. The first half guarantees the present 100 polls, and the second half can only prolong the search, never shorten it. That makes the setting a minimum and not an exact limit, and the comment on the property says so. A negative value needs no special treatment: the elapsed time is never below it, so it acts like 0. I use a Stopwatch because it is unaffected by changes to the system clock.

After the first 100 polls, SeekCard sleeps 20 milliseconds before each further poll. Without the sleep, a long wait would keep sending requests to the reader as fast as it answers. The sleep comes only from the hundredth index onwards, so a search with the default setting never reaches it and keeps its present pace. The overshoot past the requested time is at most about one sleep plus one poll.

Suppose one poll takes 10 milliseconds and the card arrives 1500 milliseconds after the search starts. The present loop ends after about 1000 milliseconds and fails; if the last code is 1, the general path reports "寻卡失败，请将卡放置到刷卡区域1". With CardWaitMs at 3000, the first 100 polls also end at about 1000 milliseconds, then a poll follows roughly every 30 milliseconds, and the card is found shortly after 1500. With CardWaitMs at 0, the result is the same failure after 100 polls. With CardWaitMs at 500, the outcome is also the same, because the 100 polls already last longer than that.

Two consequences matter to whoever sets the value. The search blocks the calling thread, as it does now, so a large value on a user-interface thread freezes the window for that time when no card appears. The wait also applies to each search separately. A conversion probably runs several searches one after another, and a retry after a failed authentication probably searches again, so the total can exceed CardWaitMs if the card is taken away in between.

A test should pin down that the default makes exactly 100 mw_rf_card calls when no card answers, and that a first result of 0 ends the search after one call with the serial passed on. It should also check that a positive CardWaitMs keeps polling until that time has passed, and that a card which appears after the hundredth poll is accepted. Because CloudUtil is called statically and talks to hardware, this has to be checked with a real reader or a substitute for the native library. All four searches deserve a check, since each has its own failure handling.

@@ -56,6 +56,12 @@
         /// </summary>
         private short _PortNum = -1;
         private int _BaudRate = 9600;
+
+        /// <summary>
+        /// Minimum time in milliseconds that each card search keeps polling before it gives up.
+        /// At 0, the default, a search ends after 100 polls however long they take.
+        /// </summary>
+        public int CardWaitMs { get; set; }
 
         /// <summary>
         /// Six 0xFF bytes: the key MakCard opens a card with before installing _DevRwPass, the key
@@ -753,6 +759,27 @@
         }
 
         /// <summary>
+        /// 寻卡...(成功返回0，失败返回最后一次寻卡的错误码)...
+        /// </summary>
+        private short SeekCard(ref uint snr)
+        {
+            short res = -1;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // Always allows 100 polls without a pause; beyond that it goes on, more slowly, only
+            // until CardWaitMs has elapsed.
+            for (int i = 0; i < 100 || watch.ElapsedMilliseconds < CardWaitMs; i++)
+            {
+                if (i >= 100)
+                {
+                    System.Threading.Thread.Sleep(20);
+                }
+                res = CloudUtil.mw_rf_card(_hDev, 0, ref snr);
+                if (res == 0) { break; }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// 准备读写M1卡...
         /// </summary>
         private uint PrepareRwCard(byte[] keyPass)
@@ -790,15 +817,10 @@
                 throw new ApplicationException("载入密码失败!");
             }
 
-            bool checkf = false;
-            // Polls for a card up to 100 times; snr receives the serial from the successful poll,
-            // and the last nonzero code goes into the error text.
-            for (int i = 0; i < 100; i++)
-            {
-                res = CloudUtil.mw_rf_card(_hDev, 0, ref snr);
-                if (res == 0) { checkf = true; break; }
-            }
-            if (!checkf)
+            // snr receives the serial from the successful poll, and the last nonzero code goes
+            // into the error text.
+            res = SeekCard(ref snr);
+            if (res != 0)
             {
                 throw new ApplicationException(string.Format("寻卡失败，请将卡放置到刷卡区域{0}", res));
             }
@@ -960,13 +982,8 @@
                 #endregion
             }
 
-            bool checkf = false;
-            for (int i = 0; i < 100; i++)
-            {
-                res = CloudUtil.mw_rf_card(_hDev, 0, ref snr);
-                if (res == 0) { checkf = true; break; }
-            }
-            if (!checkf)
+            res = SeekCard(ref snr);
+            if (res != 0)
             {
                 CloudUtil.mw_rf_beep(_hDev, 50);
                 SetResetM1();
@@ -1029,13 +1046,8 @@
                 #endregion
             }
 
-            bool checkf = false;
-            for (int i = 0; i < 100; i++)
-            {
-                res = CloudUtil.mw_rf_card(_hDev, 0, ref snr);
-                if (res == 0) { checkf = true; break; }
-            }
-            if (!checkf)
+            res = SeekCard(ref snr);
+            if (res != 0)
             {
                 CloudUtil.mw_rf_beep(_hDev, 50);
                 SetResetM1();
@@ -1116,13 +1128,8 @@
                 #endregion
             }
 
-            bool checkf = false;
-            for (int i = 0; i < 100; i++)
-            {
-                res = CloudUtil.mw_rf_card(_hDev, 0, ref snr);
-                if (res == 0) { checkf = true; break; }
-            }
-            if (!checkf)
+            res = SeekCard(ref snr);
+            if (res != 0)
             {
                 CloudUtil.mw_rf_beep(_hDev, 50);
                 SetResetM1();
